Walking enemies can get permanently stuck. While attacking they push toward the next path point with physics forces, and the only help is a periodic path refresh. That refresh starts again from the first point in the same spot, so an enemy wedged against a collider, a corner or a crowd of other enemies can push into it indefinitely and never reach its tree. Enemies should notice when they have barely moved for a while. They should first try a fresh path, then walk sideways around the obstacle and move on to the following path point. The thresholds should be tunable per enemy prefab.

In the attacking state, `UpdateAttackingState` takes the current entry of `targetPositions` and advances `targetPositionIndex` once the enemy is within 0.5 units of it. It steers toward that point at a deviating angle and applies a force of `forceMultiplier * (walkingSpeedPercentage / 100f) * Time.deltaTime` to the `Rigidbody2D`. The only thing that reacts to things going wrong is the timed block at the top, which calls `FindPath()` once `recalculatePathInterval` has passed. `FindPath` always computes a path from the current position to `targetTree.climbingStartPoint` and sets `targetPositionIndex` to 0.

The weakness follows from that. An enemy steered by forces can be pinned: the pathfinder's grid says a spot is free while a collider edge or a group of other dynamic enemies blocks it. The periodic refresh then hands back the same route from the same position, and the enemy pushes into the same obstacle again. Nothing in the class ever compares where the enemy is with where it was, so "not making progress" is never detected.

What I want is a small stuck detector that works only in the attacking state. Every `stuckCheckInterval` seconds it measures how far the enemy has moved since the last check. If the distance is at least `stuckDistanceThreshold`, everything is fine and the failure counter is cleared. If not, the counter goes up. Below `stuckChecksBeforeSidestep` failures, the cheap remedy is to call `FindPath()` right away, because the obstacle may be something that has moved since the route was planned. Once the counter reaches that number, a fresh path has evidently not helped. The enemy then starts a sidestep: for `sidestepDuration` seconds it is pushed perpendicular to the direction of the point it cannot reach, with the force scaled by `sidestepForceMultiplier`. The index also moves one point further along the path, clamped to the last entry in the same way as the normal advance.

I considered simply shortening `recalculatePathInterval` or recomputing the path more aggressively. That does not fix the core case, because an identical start position gives an identical path and the index goes back to 0. I also considered only skipping waypoints. Skipping alone keeps pushing roughly in the same direction when the obstacle lies between the enemy and several upcoming points. The sideways push is what actually changes the physical situation. Doing the refresh first keeps behaviour unchanged for enemies that are only briefly blocked, for example by another enemy walking past.

The sidestep direction is the normalised vector from the enemy to `targetPositions[targetPositionIndex]`, rotated by 90 degrees to (-y, x). It is multiplied by a random sign from `UnityEngine.Random.Range(0, 2)`, so a row of stuck enemies does not all slide to the same side. This direction is taken before the index is advanced, because the blocked point is the one the enemy has been failing to reach. When the enemy sits almost exactly on its target point, the vector is degenerate, so below a squared length of 0.0001 I fall back to `Vector2.up` before rotating.

While a sidestep is active, `UpdateAttackingState` replaces the deviated path direction with `sidestepDirection` and multiplies the force scale. The rest of the method keeps working on that final `direction`. The animation still chooses Left, Right, Up or Down from the rigidbody velocity, and the red debug line therefore shows the sidestep. The force formula keeps its form. I only factor the constant part into a local `forceScale` and fix the comment above it so it mentions the sidestep factor.

The tracking state has to be reset at the right moments, so the first comparison after a transition is not measured against a stale position. `Initialize` resets it after its `FindPath()`. The newborn landing in `UpdateNewbornState` resets it too. That one matters more: during the jump the enemy is kinematic and drifts with `horizontalSpeed`, and the check timestamp set at spawn has usually expired by the time it lands. Without a reset, the first check would compare the landing point with the spawn point. `OnEnterClimbingStart` also resets it, so a sidestep in progress is cancelled when the enemy switches to scripted climbing. This is cheap and keeps the state clean for subclasses that call the base update methods.

There is one edge case in the configuration. A `stuckCheckInterval` of 0 would run a check every frame. Per-frame movement is always tiny, so every enemy would count as stuck all the time. I clamp the interval with `Mathf.Max` against a private constant of 0.1 seconds, both when scheduling the next check and on reset. A `stuckChecksBeforeSidestep` of 1 or less means the enemy sidesteps on its first failed check, which is a reasonable reading of that value. A `sidestepDuration` of 0 makes the sidestep a no-op but still advances the index.

A worked example with the defaults: interval 1, threshold 0.15, two checks before a sidestep, and an enemy pressed against a wall while heading for a point at (5, 3). The checks find it at (2, 3), then (2.05, 3), then (2.08, 3). Today it keeps pushing right for as long as the level runs, with only the periodic refresh starting the same path again. With the new code, the second check measures 0.05 units, below 0.15, so the counter becomes 1 and the path is refreshed. The third check measures 0.03 units, so the counter reaches 2. The vector to the target is (2.92, 0), normalised to (1, 0), giving a sidestep direction of (0, 1) or (0, -1). For the next 0.6 seconds the enemy is pushed up or down with 1.5 times its usual force, and the index points one entry further.

For an enemy that walks normally, the difference is nil. It covers far more than 0.15 units per second, every check clears the counter, `IsSidestepping()` stays false, and the force and direction are exactly what they are today. Enemies that are dead, climbing, sitting or flying out never run `UpdateAttackingState`, so the detector does nothing for them.

The new configuration fields are public with default values, so existing prefabs pick up sensible numbers without being edited. The new helpers are protected where subclasses may reasonably want them. `ResetStuckTracking`, `IsSidestepping` and `UpdateStuckDetection` are protected, and the method that starts the sidestep stays private. Subclasses that call `UpdateAttackingState()` get the behaviour automatically. A subclass that runs its own movement and calls `FindPath()` directly is unaffected, because `FindPath` itself stays exactly as it is.

One interaction deserves care. The stuck check may call `FindPath()`, which sets `lastPathRefreshTimestamp`. That postpones the periodic refresh, which is fine, since a path was just computed. The check runs after the periodic refresh and before `distanceFromPoint` is computed, so any index change it makes is used in the same frame. As before, `targetPositions` must not be empty, and the sidestep code indexes it under exactly the same assumption as the surrounding code.

A test should pin down several things. A pinned body with a position change below the threshold triggers one refresh on the first failed check and a sidestep with an advanced index on the next. The sidestep direction is perpendicular to the direction of the blocked point. Moving at least the threshold distance clears the counter. The index never goes past `targetPositions.Count - 1`. An interval of 0 still spaces the checks 0.1 seconds apart.

@@ -47,6 +47,13 @@
     private float nextRandomSfxTimestamp;
 
     public AudioClip[] deathSfx;
+
+    // Stuck detection & recovery (attacking state only)
+    public float stuckCheckInterval = 1f;
+    public float stuckDistanceThreshold = 0.15f;
+    public int stuckChecksBeforeSidestep = 2;
+    public float sidestepDuration = 0.6f;
+    public float sidestepForceMultiplier = 1.5f;
     
     protected GameLogic gameLogic;
     protected AudioSource audiosource;
@@ -72,6 +79,14 @@
     private Vector3 flyingOutStartPosition;
     private Vector3 flyingOutTargetPosition;
     protected float lastPathRefreshTimestamp;
+
+    // Stuck detection data
+    private const float MinStuckCheckInterval = 0.1f;
+    private Vector2 stuckCheckPosition;
+    private float nextStuckCheckTimestamp;
+    private int consecutiveStuckChecks;
+    private float sidestepEndTimestamp;
+    private Vector2 sidestepDirection;
 
     protected override void StartInternal()
     {
@@ -175,6 +190,9 @@
             targetPositions = gameLogic.pathFinder.FindPath(transform.position, targetTree.climbingStartPoint);
             targetPositionIndex = 0;
 
+            // Measure progress from the landing point, not from where the jump started
+            ResetStuckTracking();
+
             // Set state to attacking, now that the enemy is on the ground
             currentState = EnemyState.Attacking;
 
@@ -223,6 +241,10 @@
 
         // Using physics
         var position = (Vector2) transform.position;
+
+        // Detect whether the enemy got stuck and try to recover (may refresh the path or skip a point)
+        UpdateStuckDetection(position);
+
         // targetPositions must be non-empty here or indexing throws.
         float distanceFromPoint = (position - targetPositions[targetPositionIndex]).magnitude;
 
@@ -244,9 +266,18 @@
         // Calculate new movement vector
         direction = new Vector2(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
 
+        float forceScale = forceMultiplier * (walkingSpeedPercentage / 100f);
+
+        // While sidestepping, the enemy walks sideways around the obstacle with extra force
+        if (IsSidestepping())
+        {
+            direction = sidestepDirection;
+            forceScale *= sidestepForceMultiplier;
+        }
+
         // Force is scaled by deltaTime and by the per-enemy speed percentage, so 80 applies 0.8 of
-        // forceMultiplier.
-        var velocity = direction * forceMultiplier * (walkingSpeedPercentage / 100f) * Time.deltaTime;
+        // forceMultiplier (times sidestepForceMultiplier while sidestepping).
+        var velocity = direction * forceScale * Time.deltaTime;
 
         var rb = GetComponent<Rigidbody2D>();
         rb.AddForce(velocity);
@@ -367,6 +398,9 @@
 
         // This also sets the refresh timestamp, so the next recalculation is a full interval away.
         FindPath();
+
+        // Start stuck detection from the spawn position
+        ResetStuckTracking();
     }
 
     /// <summary>
@@ -490,6 +524,9 @@
         this.enableDynamicSorting = false;
 
         hasReachedSittingPosition = false;
+
+        // A sidestep in progress must not carry over into the scripted climbing
+        ResetStuckTracking();
     }
 
     /// <summary>
@@ -639,4 +676,82 @@
         targetPositionIndex = 0;
     }
 
+    /// <summary>
+    /// Restarts stuck detection from the current position and cancels any sidestep in progress
+    /// </summary>
+    protected void ResetStuckTracking()
+    {
+        stuckCheckPosition = transform.position;
+        nextStuckCheckTimestamp = Time.time + Mathf.Max(stuckCheckInterval, MinStuckCheckInterval);
+        consecutiveStuckChecks = 0;
+        sidestepEndTimestamp = 0f;
+    }
+
+    /// <summary>
+    /// Checks whether the enemy is currently walking sideways to get around an obstacle
+    /// </summary>
+    /// <returns>True, if a sidestep is in progress - false otherwise</returns>
+    protected bool IsSidestepping()
+    {
+        return Time.time < sidestepEndTimestamp;
+    }
+
+    /// <summary>
+    /// Compares the position with the one of the last check. If the enemy barely moved, the path is refreshed first;
+    /// if the enemy stays stuck, it sidesteps the obstacle and skips the current path point.
+    /// </summary>
+    /// <param name="position">The enemy's current position</param>
+    protected void UpdateStuckDetection(Vector2 position)
+    {
+        if (Time.time < nextStuckCheckTimestamp) return;
+
+        nextStuckCheckTimestamp = Time.time + Mathf.Max(stuckCheckInterval, MinStuckCheckInterval);
+
+        float movedDistance = (position - stuckCheckPosition).magnitude;
+        stuckCheckPosition = position;
+
+        // Moving normally - forget earlier failed checks
+        if (movedDistance >= stuckDistanceThreshold)
+        {
+            consecutiveStuckChecks = 0;
+            return;
+        }
+
+        consecutiveStuckChecks++;
+
+        if (consecutiveStuckChecks < stuckChecksBeforeSidestep)
+        {
+            // The path may lead through something that blocks the enemy now - try a fresh one first
+            FindPath();
+            return;
+        }
+
+        // Refreshing did not help - walk around the obstacle and aim for the following path point
+        StartSidestep(position);
+        targetPositionIndex = Mathf.Clamp(targetPositionIndex + 1, 0, targetPositions.Count - 1);
+        consecutiveStuckChecks = 0;
+    }
+
+    /// <summary>
+    /// Starts walking perpendicular to the direction of the current (blocked) path point, randomly to the left or right
+    /// </summary>
+    /// <param name="position">The enemy's current position</param>
+    private void StartSidestep(Vector2 position)
+    {
+        Vector2 toTarget = targetPositions[targetPositionIndex] - position;
+
+        // Standing right on the point gives no usable direction
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            toTarget = Vector2.up;
+        }
+
+        toTarget = toTarget.normalized;
+
+        float side = UnityEngine.Random.Range(0, 2) == 0 ? -1f : 1f;
+        sidestepDirection = new Vector2(-toTarget.y, toTarget.x) * side;
+
+        sidestepEndTimestamp = Time.time + sidestepDuration;
+    }
+
 }
